The business names settings always show every stored name, and each name has to be selected or deselected on its own. With a long list, finding one shop or switching a group of related names is slow and easy to get wrong. Let the user narrow the list by typing part of a name, short name or code, in any letter case. Also let them select or deselect every name currently in view in one step, and be told whether all of it was stored. With nothing typed, the list must behave exactly as it does today.

The Businessnames getter asks the data layer for all names, wraps each one in a MyBusinessNameClass, attaches BusinessName_PropertyChanged to it and returns the lot. Nothing between the read and the return lets a caller ask for less, so whatever sits on top of this view always gets the full store. The only way to change a selection is through one wrapped item at a time.

Both halves of the request belong in this view. It already owns the read, the wrapping and the relay of item edits, and a bulk switch has to know which names are in view. If the control did the filtering, the view could not tell which names a bulk switch is meant to cover, and the two would have to agree on the matching rule separately.

I give the view a FilterText property that starts as an empty string. Its setter stores the text, announces itself and then raises Businessnames, which is the route DeleteAll already documents for making bound lists call the getter again. The getter applies the text on every read, so no second list has to be kept in step with the store.

The typed text is kept as it stands, and only the comparison uses a trimmed copy. Trimming in the setter would fight a bound text box, because the space typed between two words would vanish as soon as it was entered. A null assignment becomes an empty string, so the matching code never has to deal with a missing filter. Text of nothing but spaces trims to empty and shows everything.

Matching sits on MyBusinessNameClass, since it only concerns that item's own Name, ShortName and Code. It uses IndexOf with CurrentCultureIgnoreCase, because this is text a person types and reads. A stored name may well lack a short name, so each field is checked for null before it is searched. Empty text counts as found in every item, even one whose three fields are all null, which keeps the unfiltered list complete.

Take a store with two names, one with code C1 and short name Corner, the other with code M2 and no "corn" in any field. Today Businessnames returns both, whatever the user is looking for. With FilterText set to " Corn ", the trimmed text is "Corn" and only C1 comes back. Setting the text to "m2" leaves C1 out, unless its own fields contain "m2", and finds the other by its code despite the lower case. Clearing the text returns both, in the order the store gives them.

Each get builds new wrappers, so after a filter change the selected item is no longer an object in the list, even if the same name is still shown. Leaving it selected would keep two live wrappers for one name, each with its own idea of the current values. I therefore set SelectedBusinessNameClass to null before raising Businessnames. Carrying the selection over by ID would need the view to hold on to the very list the binding received, and the getter deliberately does not do that.

For the bulk step I add SetShownSelected, which takes the wanted state and goes through the names that pass the filter. It assigns IsSelected on each wrapper, so the write takes the same path as a single click. Items already in the wanted state are skipped. The setter keeps a value only when the store accepts it, so reading the property back tells me whether that name was stored.

If I used the public getter for this, every changed item would go through BusinessName_PropertyChanged and the view would raise SelectedBusinessNameClass once per name. The listener in the settings control would then run that many times for one action. I split the reading and filtering into ReadShownNames, which attaches no handler, and let the getter add the subscription on top. The bulk method then raises the name once by itself. A flag that silences the handler would also work, but it would need resetting if a write threw.

With C1 deselected, M2 selected and no filter, SetShownSelected(true) writes C1 only, returns true and raises SelectedBusinessNameClass and then Businessnames, once each. Calling it again finds nothing to do, returns true and raises nothing. With the filter at "corn", SetShownSelected(false) deselects C1 and leaves M2 as it was. Today the same results take a separate assignment for each name, each with its own notification.

A failed write should not stop the rest, because a half-finished run that gives up early is harder to understand than one that tries everything. The method carries on and returns false if any name was refused. If at least one name was stored it still reloads the list, since the wrappers already on screen no longer match the store. If none was stored, nothing has moved and there is no event to raise.

The bulk notification goes out while the selection is null, and it is raised even if nothing was selected before, because it stands for edits that really happened. The relay handler can already raise that name with no row selected, so a listener probably copes with it. The handler in the settings control still has to be checked for that, and for the new FilterText notification if it reacts to every property name alike.

Existing use keeps its results. With an empty filter the getter returns every stored name and subscribes to each, so an edit on an item is relayed once, as now, and a listener that counts notifications gets the same count. DeleteAll still empties the whole store, including names the filter hides, and I state that in its summary because a filtered list could suggest otherwise. IsChanged keeps its present form, as neither part of the request depends on it.

Tests should pin down that a fresh view returns everything, that matching works on each of the three fields regardless of case and surrounding spaces, and that null behaves like empty text. For the bulk step they should check that hidden names keep their state when read through a new view, that a run with several changes raises SelectedBusinessNameClass exactly once, and that a run with nothing to change returns true silently. Changing the filter with a row selected should leave the selection null.

@@ -3,8 +3,10 @@
  * data layer on each get and wraps each one in MyBusinessNameClass, whose ShortName and IsSelected
  * setters write straight to the store. An edit on any wrapped item is passed on as a change of
  * SelectedBusinessNameClass, so one listener on this view hears them all. DeleteAll empties the
- * store and asks bindings to read the list again.
+ * store and asks bindings to read the list again. FilterText narrows what the list property
+ * returns, and SetShownSelected selects or deselects every name the filter leaves in view.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using OMInterfaces.Interfaces;
@@ -17,32 +19,73 @@
     {
         readonly IBusinessName _businessNameData = new BusinessNameData();
         private MyBusinessNameClass _selectedBusinessNameClass;
+        private string _filterText = "";
 
         /// <summary>
         /// Each get builds new wrapper objects and subscribes this view to each of them, so the
-        /// items returned by one get are not the objects returned by an earlier one.
+        /// items returned by one get are not the objects returned by an earlier one. Only names
+        /// that match FilterText are returned; with an empty filter that is every stored name.
         /// </summary>
         public List<MyBusinessNameClass> Businessnames
         {
             get
             {
-                List<OMInterfaces.Interfaces.BusinessNameClass> bns = _businessNameData.GetBusinessnames();
-                var mybns = new List<MyBusinessNameClass>();
-                foreach (var x in bns)
-                {
-                    var mybn = new MyBusinessNameClass(x);
+                List<MyBusinessNameClass> mybns = ReadShownNames();
+                foreach (var mybn in mybns)
+                {
                     mybn.PropertyChanged += BusinessName_PropertyChanged;
-                    mybns.Add(mybn);
                 }
                 return mybns;
             }
         }
 
+        /// <summary>
+        /// Reads the store and wraps the names that match the filter, without subscribing to them.
+        /// </summary>
+        private List<MyBusinessNameClass> ReadShownNames()
+        {
+            string text = _filterText.Trim();
+            var shown = new List<MyBusinessNameClass>();
+            foreach (var x in _businessNameData.GetBusinessnames())
+            {
+                var mybn = new MyBusinessNameClass(x);
+                if (mybn.ContainsText(text))
+                {
+                    shown.Add(mybn);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Text to look for in the name, short name or code. It is kept as typed; surrounding
+        /// spaces are ignored only when matching.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                Notify("FilterText");
+                // The list is rebuilt from new wrappers, so the old selection is not part of it.
+                SelectedBusinessNameClass = null;
+                Notify("Businessnames");
+            }
+        }
+
         public bool IsChanged { get; set; }
 
         /// <summary>
         /// An edit of any property on any item is reported under the single name
-        /// SelectedBusinessNameClass, whatever was changed.
+        /// SelectedBusinessNameClass, whatever was changed. SetShownSelected works on items this
+        /// handler is not attached to and raises that name once for the whole run.
         /// </summary>
         private void BusinessName_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -68,8 +111,46 @@
         }
 
         /// <summary>
+        /// Selects or deselects every name that matches FilterText; hidden names are left alone.
+        /// A refused write does not stop the others. Returns false if any write was refused.
+        /// </summary>
+        public bool SetShownSelected(bool isSelected)
+        {
+            bool allStored = true;
+            bool anyStored = false;
+            foreach (var mybn in ReadShownNames())
+            {
+                if (mybn.IsSelected == isSelected)
+                {
+                    continue;
+                }
+
+                // The setter keeps the new value only if the store accepted it.
+                mybn.IsSelected = isSelected;
+                if (mybn.IsSelected == isSelected)
+                {
+                    anyStored = true;
+                }
+                else
+                {
+                    allStored = false;
+                }
+            }
+
+            if (anyStored)
+            {
+                // Raised even if nothing was selected, because it also reports the edits.
+                _selectedBusinessNameClass = null;
+                Notify("SelectedBusinessNameClass");
+                Notify("Businessnames");
+            }
+            return allStored;
+        }
+
+        /// <summary>
         /// Raising Businessnames makes bound lists call the getter again, which then reads the
         /// store after the delete. The notification is raised whether or not the delete succeeded.
+        /// Names hidden by FilterText are deleted too.
         /// </summary>
         public bool DeleteAll()
         {
@@ -142,6 +223,19 @@
             _isSelected = businessNameClass.IsSelected;
         }
 
+        /// <summary>
+        /// True if Name, ShortName or Code contains the text in any letter case, or the text is empty.
+        /// </summary>
+        internal bool ContainsText(string text)
+        {
+            return text.Length == 0 || Holds(Name, text) || Holds(ShortName, text) || Holds(Code, text);
+        }
+
+        private static bool Holds(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
